When a reel is deactivated in the same conversion where an icon appeared, the icon's background and foreground are always wiped, so the player never sees them on that reel. Some machines should be able to leave them on screen. Let whoever creates the converter choose this, without having to write a subclass for it. Deactivated reels with no icon appearance must still be cleared, because otherwise the background from the previous reel would stay visible. Machines that do not ask for the new behaviour must get exactly the state they get today.

Convert checks the flags on the low-level DTO independently, so a single state can pass through several handlers. The comment above those checks spells out the consequence: HandleDeactivate runs last and overwrites the Background and Foreground that HandleIconAppeared set. When IsIconAppeare and IsDeactivate are both true, the values from the first handler therefore never leave Convert. That is a sensible default, but at present it is the only behaviour the class offers without subclassing.

The cause is that HandleDeactivate assigns -1 to both channels unconditionally. It receives the context, and therefore the DTO, but never looks at it. It cannot tell a reel that merely has to hide the background left from the previous reel from a reel whose own conversion has just set these channels. Its summary explains only the first case, and that case has to keep working whatever option I add.

I want the choice to be a constructor argument, held in a readonly field. A subclass can already override HandleDeactivate, but requiring a new class for a yes-or-no decision is heavy, and each such class would have to repeat the rule about when clearing is still needed. I am adding a second constructor instead of giving a single constructor an optional parameter. That way a true parameterless constructor remains for subclasses and for any code that creates the type by reflection. AnticipationFeatureSet constructs the converter with no arguments, so it keeps compiling and gets the clearing behaviour.

The decision belongs inside HandleDeactivate, not in Convert. If Convert skipped the handler, a subclass that does further work there would silently lose that work whenever the option is on. With the check inside the handler, the sequence in Convert stays as it is, and only the two assignments are skipped. I put the rule itself in a small protected virtual method, ShouldKeepIconLayers, in keeping with the overridable handlers. A game that needs a finer rule can then replace the condition alone.

The condition has to test IsIconAppeare, the same flag that makes Convert call HandleIconAppeared. The DTO also has IsIconAppeareOnCurrentReel, whose name sounds closer to the purpose, but it drives a different handler. If it were set without IsIconAppeare, skipping the clear would leave Background and Foreground at whatever a new AnticipatorState starts with. That is probably 0, which could be read as a real anticipator id instead of as no background.

Take an AnticipationId of 2 with both IsIconAppeare and IsDeactivate set. HandleIconAppeared probably writes 2 into both channels, and today HandleDeactivate then turns them into -1 and -1. With the option on, ShouldKeepIconLayers returns true, the handler returns early, and the state keeps 2 and 2. If only IsDeactivate is set, the method returns false even with the option on, so both channels become -1 exactly as they do now. With the option off, it returns false for every input.

Two limits are worth knowing. A subclass that overrides HandleDeactivate without calling the base method is not affected by the option, which is right, because it has taken over that channel. The other is that a kept background stays in the state of a deactivated reel, so something later has to hide it. Whether the presenter does that at the end of the spin still has to be checked before a machine turns the option on. The header comment, the ordering comment in Convert and the summary of HandleDeactivate all need rewording, since each should now mention the exception.

Tests should pin down the combinations of the option with the two flags. With both flags set, the default constructor must give -1 in Background and Foreground, and passing true must give the values from HandleIconAppeared. With IsDeactivate alone, both constructors must give -1, since that case protects against a stale background. One more test should override ShouldKeepIconLayers in a subclass to return true, and confirm that HandleDeactivate respects it even when the option is off.

@@ -3,7 +3,9 @@
  * the reel's target icons from the spin response, then runs a handler for each flag set on the DTO
  * in a fixed order. Each handler writes the anticipator id or config timing values into particular
  * state channels. The handlers are protected virtual, so a subclass can change one channel while
- * keeping Convert's sequence.
+ * keeping Convert's sequence. A constructor option decides whether a deactivated reel keeps the
+ * Background and Foreground that were set for an appeared icon in the same conversion; by default
+ * they are cleared.
  */
 using System.Linq;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Component;
@@ -14,6 +16,25 @@
 {
     public class AnticipationDtoConvertorBase : IAnticipationDtoConvertor
     {
+        private readonly bool _keepIconLayersOnDeactivate;
+
+        /// <summary>
+        /// Clears Background and Foreground on every deactivated reel.
+        /// </summary>
+        public AnticipationDtoConvertorBase() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepIconLayersOnDeactivate is true, a deactivated reel whose DTO also has
+        /// IsIconAppeare set keeps the Background and Foreground from HandleIconAppeared.
+        /// Other deactivated reels are still cleared.
+        /// </summary>
+        public AnticipationDtoConvertorBase(bool keepIconLayersOnDeactivate)
+        {
+            _keepIconLayersOnDeactivate = keepIconLayersOnDeactivate;
+        }
+
         public AnticipatorState Convert(AnticipationDtoConvertorContext context)
         {
             var anticipatorState = new AnticipatorState();
@@ -24,8 +45,8 @@
             anticipatorState.FeaturedIconInfos = CalculateFeaturedIconInfos(context);
 
             // Flags are checked independently, so several handlers may run on one state; the order
-            // matters because HandleDeactivate runs last and overwrites the Background and
-            // Foreground that HandleIconAppeared set.
+            // matters because HandleDeactivate runs last and, unless ShouldKeepIconLayers returns
+            // true, overwrites the Background and Foreground that HandleIconAppeared set.
             if (context.LowLevelDto.IsIconAppeare)
             {
                 HandleIconAppeared(anticipatorState, context);
@@ -90,13 +111,26 @@
 
         /// <summary>
         /// The background presenter reads -1 as no background, so a deactivated reel hides the
-        /// background shown on the previous reel.
+        /// background shown on the previous reel, unless ShouldKeepIconLayers returns true.
         /// </summary>
         protected virtual void HandleDeactivate(AnticipatorState state,
                                                 AnticipationDtoConvertorContext context)
         {
+            if (ShouldKeepIconLayers(context))
+            {
+                return;
+            }
             state.Background = -1;
             state.Foreground = -1;
+        }
+
+        /// <summary>
+        /// Tests IsIconAppeare because that flag makes Convert run HandleIconAppeared; without it
+        /// there are no icon values to keep and the channels have to be cleared.
+        /// </summary>
+        protected virtual bool ShouldKeepIconLayers(AnticipationDtoConvertorContext context)
+        {
+            return _keepIconLayersOnDeactivate && context.LowLevelDto.IsIconAppeare;
         }
 
         /// <summary>
